Shift cards list each shift as a start and end time under its start date. When a shift runs past midnight, nothing shows that the end time belongs to a later day. The card should make that clear, so workers do not misread when an overnight shift finishes.

UpdateShiftCard writes every shift as two clock times, both formatted with "hh:mm tt". A shift that starts before midnight and ends after it is listed only under its start date, as the summary comment says. So the card line where the worker sees the end time gives no hint that it falls on another date. A shift from Monday 22:00 to Tuesday 06:00 reads "10:00 PM - 06:00 AM" beneath Monday, and the reader has to infer the rollover.

I want the end time to carry its short weekday when it lands on a later calendar date. The same overnight shift then reads "10:00 PM - 06:00 AM (Tue)" in an English culture, while 09:00 to 17:30 on one day still gives "09:00 AM - 05:30 PM". Only the end time's format string varies, so a small GetEndTimeFormat helper that compares the two dates is enough. The parentheses pass through a .NET custom date format as literal characters, and "ddd" follows the current culture just as the existing "tt" does. A suffix such as "next day" would need a new translated resource, and it would be wrong for a shift spanning more than one midnight. Listing the shift a second time under its end date would make one shift look like two.

I compare calendar dates and not clock times, because a 24-hour shift from 08:00 to 08:00 has equal clock times and still ends the next day. The comparison is strictly "later than", so an end date that is missing or earlier than the start leaves the text as it is today. A shift ending exactly at midnight does get the weekday: Monday 16:00 to Tuesday 00:00 becomes "04:00 PM - 12:00 AM (Tue)". That is accurate, and 12:00 AM is the time people misread most easily.

A test should pin down the same-day text, the overnight text, the midnight end and a shift across a month boundary, with the culture fixed because the weekday is localized. The longer label probably fits the card, but that still has to be checked on a narrow screen. The summary comment on UpdateShiftCard also needs to mention the weekday.

@@ -306,10 +306,19 @@
         }
 
         /// <summary>
+        /// Picks the format for a shift's end time. An end on a later calendar date than the start
+        /// adds the short weekday, so Monday 22:00 to Tuesday 06:00 ends as "06:00 AM (Tue)".
+        /// </summary>
+        private static string GetEndTimeFormat(DateTime startDate, DateTime endDate)
+        {
+            return endDate.Date > startDate.Date ? "hh:mm tt (ddd)" : "hh:mm tt";
+        }
+
+        /// <summary>
         /// Rebuilds the stack's children: a bold date header, then one label per shift whose start
         /// falls on selectedDate's date. A shift from 09:00 to 17:30 on that day adds "09:00 AM -
         /// 05:30 PM". A shift that starts before midnight and ends after it is listed only under
-        /// its start date.
+        /// its start date, with the weekday of its end shown after the end time.
         /// </summary>
         private void UpdateShiftCard(StackLayout stackLayout, ShiftCardModel cardData, DateTime selectedDate)
         {
@@ -338,7 +347,9 @@
                                 FontFamily = "Avenir Next",
                                 TextColor = Colors.BlackColor,
                                 FontSize = FontSizes.Label2Fontsize,
-                                Text = string.Format("{0} - {1}", item.fromTime.ToString("hh:mm tt"), item.toTime.ToString("hh:mm tt"))
+                                Text = string.Format("{0} - {1}",
+                                    item.fromTime.ToString("hh:mm tt"),
+                                    item.toTime.ToString(GetEndTimeFormat(item.fromTime.Date, item.toTime.Date)))
                             });
                         }
                     }
